Callers that save quota headers, quota details or quota patients must supply every created, modified and last-update date themselves. If one is left at DateTime.MinValue, the save fails before the stored procedure runs, because SQL Server's datetime type cannot hold that value. These are bookkeeping dates, and "now" is nearly always the right answer. Inserts and updates for all three kinds of quota row should accept such an unset date and record the current time, using one moment for the whole call. Dates that are set must be sent unchanged, and delivery and quota dates must never be filled in.

The quota writes pass their dates straight into SqlParameter. In the header insert, createdDate, modifiedDate and lastUpdate each go into the array exactly as received, and the comment above them already spells out the consequence: the value infers SqlDbType.DateTime, years before 1753 are rejected, and DateTime.MinValue fails on execute with a SqlTypeException that the SqlException catch does not handle. The detail and patient writes bind their audit dates in the same plain way, so they share the weakness.

DateTime.MinValue is not an exotic input. It is what default(DateTime) gives, and so what a date field holds when nobody has assigned it. A screen that saves a quota and forgets one of the three bookkeeping dates therefore gets a type error about a date range, although the user did nothing wrong. For these particular fields there is an obvious answer, the time of the save, and the provider is the one spot every such write passes through.

I want an unset audit date to mean the current time. The rule goes into a small private static helper, AuditDateOrNow, which takes the caller's value and a time and returns the time only when the value equals DateTime.MinValue. Six methods need it: insert and update for headers, details and patients. Writing the comparison out fifteen times would invite one of them to drift, and a helper also gives the rule a place to be explained once.

The time is passed in rather than read inside the helper. Each method takes DateTime.Now once into a local and uses it for all its dates. If the helper read the clock itself, an insert with three unset dates could store a CreatedDate a few milliseconds earlier than its ModifiedDate, and a report that treats unequal values as a sign of later editing would be misled. With one reading, a freshly inserted row carries three equal stamps.

The other candidate is DBNull.Value, leaving the choice to the procedures. I decide against it. Whether the columns accept NULL, and whether the procedures substitute anything, is something I would have to check in the database, and a NOT NULL column would only trade one failure for another. Sending a real date keeps the call in the shape the procedures receive today: same parameter names, same positions, same inferred type.

I use local time, not UTC. The parameters carry no offset, and rows already saved were probably stamped by callers with the web server's local clock, so UTC values would sit beside them shifted by some hours. That assumption about callers is worth confirming, but local time is the less surprising choice for a column that is likely shown to users as it stands.

Which dates take part matters as much as the rule. In the detail writes @LivredDate stays exactly as given, and in the patient writes so does @QuotasDate. Those say when something was delivered or planned, and probably help to find the row again. Inventing one would store a false fact that nobody could trace, whereas a failure tells the caller that a required value is missing. So an unset livredDate or quotasDate keeps failing as it does now.

Take a header insert with createdDate at 0001-01-01 00:00:00, modifiedDate at 2024-03-05 09:00:00 and lastUpdate at 0001-01-01 00:00:00, run when the clock reads 2024-03-05 10:15:30. Under the present lines @CreatedDate holds year 1, and execution throws SqlTypeException. Under the new lines @CreatedDate and @LastUpdate both hold 10:15:30 on that day and @ModifiedDate keeps 09:00:00. That row says it was modified before it was created, which is odd, but the provider should not overrule a date the caller did set.

Now take a patient update with modifiedDate at 2024-03-05 09:00:00 and lastUpdate at the same moment. Both come back from the helper untouched, so the parameters are identical to those built today. Every call that succeeds at present has its dates at or above the 1753 limit, which means none of them can equal DateTime.MinValue. No working caller sees a different value; only calls that throw today behave differently.

The test is equality with DateTime.MinValue and not a comparison with the 1753 limit. A date such as 1200-01-01 is no unset field but a wrong one, perhaps from a mistyped year or a calendar mix-up. Quietly replacing it with today would hide the mistake, so the helper passes it on and execution still fails. The updates send no creation date at all, going directly to @ModifiedDate, so only two dates are treated there.

LastUpdate on the updates deserves one check. If a procedure compares it with the stored value to detect concurrent editing, a stamp of the current time would simply match nothing, and a caller who forgot the value would no longer get an exception. I think it is a plain audit column, given that the inserts send it as well. Some comments also need mending: the header insert and the patient update both state that DateTime.MinValue fails, and the summary at the top says the quota-patient methods send only their own arguments, which stops being wholly true.

Tests should pin the parameters handed to the procedure. An insert with all three audit dates unset should store three equal values lying between the times read just before and just after the call. An insert with all of them set should store them as given, and a mixed call should fill only the gaps. One test per update covers its two dates. Two more guard the limits: an unset delivery date on a detail insert still throws, and so does an audit date in the year 1200.

@@ -6,7 +6,8 @@
  * and the procedure name. Writes use ExecuteNonQuery, reads return ExecuteDataset's DataSet, and
  * BatchTreatmentsGetValue returns a scalar. The event-report and quota header/detail methods also
  * read InterveningKey from the current web profile, so they need a live request; the archive,
- * batch-treatment and quota-patient methods send only their own arguments.
+ * batch-treatment and quota-patient methods read nothing from the profile. The quota inserts and
+ * updates send the current time for any audit date (created, modified, last update) left unset.
  */
 using System;
 using System.Data;
@@ -188,6 +189,27 @@
         #endregion
 
 
+        #region 'Quotas audit dates: shared by the Quotas inserts and updates'
+
+        /// <summary>
+        /// Gives the audit date to send for a quota row: the caller's value when it is set, or the
+        /// supplied current time when it is still DateTime.MinValue.
+        /// </summary>
+        private static DateTime AuditDateOrNow(DateTime value, DateTime now)
+        {
+            // Only DateTime.MinValue counts as unset. Any other date below the SqlDbType.DateTime
+            // limit is a wrong value, so it is passed on and still fails on execute.
+            if (value == DateTime.MinValue)
+            {
+                return now;
+            }
+
+            return value;
+        }
+
+        #endregion
+
+
         #region 'Quotas Header: ([Quotas Header]) Start'
 
         /// <summary>
@@ -213,14 +235,16 @@
             arParams[5] = new SqlParameter("@OfferedQuantity", offeredQuantity);
             arParams[6] = new SqlParameter("@NeededQuantity", neededQuantity);
             arParams[7] = new SqlParameter("@NeededNearQuantity", neededNearQuantity);
-            // DateTime values infer SqlDbType.DateTime, which rejects years before 1753. Passing
-            // DateTime.MinValue fails on execute with a SqlTypeException, which is not a
-            // SqlException and so is not handled by the catch below.
-            arParams[8] = new SqlParameter("@CreatedDate", createdDate);
+            // DateTime values infer SqlDbType.DateTime, which rejects years before 1753 with a
+            // SqlTypeException, not a SqlException, so the catch below does not handle it. An
+            // audit date left at DateTime.MinValue is therefore sent as the current time, read
+            // once so that all the dates filled in by this call are equal.
+            DateTime now = DateTime.Now;
+            arParams[8] = new SqlParameter("@CreatedDate", AuditDateOrNow(createdDate, now));
             arParams[9] = new SqlParameter("@CreatedBy", createdBy);
-            arParams[10] = new SqlParameter("@ModifiedDate", modifiedDate);
+            arParams[10] = new SqlParameter("@ModifiedDate", AuditDateOrNow(modifiedDate, now));
             arParams[11] = new SqlParameter("@ModifiedBy", modifiedBy);
-            arParams[12] = new SqlParameter("@LastUpdate", lastUpdate);
+            arParams[12] = new SqlParameter("@LastUpdate", AuditDateOrNow(lastUpdate, now));
 
 
             try
@@ -255,9 +279,11 @@
             arParams[5] = new SqlParameter("@OfferedQuantity", offeredQuantity);
             arParams[6] = new SqlParameter("@NeededQuantity", neededQuantity);
             arParams[7] = new SqlParameter("@NeededNearQuantity", neededNearQuantity);
-            arParams[8] = new SqlParameter("@ModifiedDate", modifiedDate);
+            // Unset audit dates become the current time, as in the insert.
+            DateTime now = DateTime.Now;
+            arParams[8] = new SqlParameter("@ModifiedDate", AuditDateOrNow(modifiedDate, now));
             arParams[9] = new SqlParameter("@ModifiedBy", modifiedBy);
-            arParams[10] = new SqlParameter("@LastUpdate", lastUpdate);
+            arParams[10] = new SqlParameter("@LastUpdate", AuditDateOrNow(lastUpdate, now));
 
             try
             {
@@ -382,11 +408,14 @@
             arParams[6] = new SqlParameter("@LivredBy", livredBy);
             arParams[7] = new SqlParameter("@StructCode", structCode);
             arParams[8] = new SqlParameter("@LivredIn", livredIn);
-            arParams[9] = new SqlParameter("@CreatedDate", createdDate);
+            // Only the audit dates are filled in when unset. @LivredDate is sent as given, because
+            // a made-up delivery date would be a false record.
+            DateTime now = DateTime.Now;
+            arParams[9] = new SqlParameter("@CreatedDate", AuditDateOrNow(createdDate, now));
             arParams[10] = new SqlParameter("@CreatedBy", createdBy);
-            arParams[11] = new SqlParameter("@ModifiedDate", modifiedDate);
+            arParams[11] = new SqlParameter("@ModifiedDate", AuditDateOrNow(modifiedDate, now));
             arParams[12] = new SqlParameter("@ModifiedBy", modifiedBy);
-            arParams[13] = new SqlParameter("@LastUpdate", lastUpdate);
+            arParams[13] = new SqlParameter("@LastUpdate", AuditDateOrNow(lastUpdate, now));
 
             try
             {
@@ -420,9 +449,11 @@
             arParams[6] = new SqlParameter("@LivredBy", livredBy);
             arParams[7] = new SqlParameter("@StructCode", structCode);
             arParams[8] = new SqlParameter("@LivredIn", livredIn);
-            arParams[9] = new SqlParameter("@ModifiedDate", modifiedDate);
+            // Unset audit dates become the current time; @LivredDate is again sent as given.
+            DateTime now = DateTime.Now;
+            arParams[9] = new SqlParameter("@ModifiedDate", AuditDateOrNow(modifiedDate, now));
             arParams[10] = new SqlParameter("@ModifiedBy", modifiedBy);
-            arParams[11] = new SqlParameter("@LastUpdate", lastUpdate);
+            arParams[11] = new SqlParameter("@LastUpdate", AuditDateOrNow(lastUpdate, now));
 
             try
             {
@@ -729,11 +760,13 @@
             arParams[6] = new SqlParameter("@QuotasDate", quotasDate);
             arParams[7] = new SqlParameter("@Comment", comment);
             arParams[8] = new SqlParameter("@IsOutVisiteFlagCode", isOutVisiteFlagCode);
-            arParams[9] = new SqlParameter("@CreatedDate", createdDate);
+            // Unset audit dates become the current time; @QuotasDate is sent as given.
+            DateTime now = DateTime.Now;
+            arParams[9] = new SqlParameter("@CreatedDate", AuditDateOrNow(createdDate, now));
             arParams[10] = new SqlParameter("@CreatedBy", createdBy);
-            arParams[11] = new SqlParameter("@ModifiedDate", modifiedDate);
+            arParams[11] = new SqlParameter("@ModifiedDate", AuditDateOrNow(modifiedDate, now));
             arParams[12] = new SqlParameter("@ModifiedBy", modifiedBy);
-            arParams[13] = new SqlParameter("@LastUpdate", lastUpdate);
+            arParams[13] = new SqlParameter("@LastUpdate", AuditDateOrNow(lastUpdate, now));
 
 
 
@@ -770,11 +803,12 @@
             arParams[6] = new SqlParameter("@QuotasDate", quotasDate);
             arParams[7] = new SqlParameter("@Comment", comment);
             arParams[8] = new SqlParameter("@IsOutVisiteFlagCode", isOutVisiteFlagCode);
-            // modifiedDate is bound by the same DateTime rules as the other dates, so
-            // DateTime.MinValue fails before the procedure runs.
-            arParams[9] = new SqlParameter("@ModifiedDate", modifiedDate);
+            // Unset audit dates become the current time. quotasDate is not filled in, so
+            // DateTime.MinValue there still fails before the procedure runs.
+            DateTime now = DateTime.Now;
+            arParams[9] = new SqlParameter("@ModifiedDate", AuditDateOrNow(modifiedDate, now));
             arParams[10] = new SqlParameter("@ModifiedBy", modifiedBy);
-            arParams[11] = new SqlParameter("@LastUpdate", lastUpdate);
+            arParams[11] = new SqlParameter("@LastUpdate", AuditDateOrNow(lastUpdate, now));
 
             try
             {
